Several names in this constants class belong together, but only the comments say so. The `UDM_` prefix, the two required-service prefixes, the `OptionalModule` marker, the function manager names and the `DatasetState.` path are all spelled out again in every literal. If someone changes one spelling, the others keep the old text, the build still passes, and names stop matching at run time.

Make those relations hold by construction, so that a shared part is written in one place. Every existing constant must keep its name, its accessibility and exactly its present value, and must remain a compile-time constant.

No value in these lines is wrong today, so this is a latent fault and not a visible one. The class states relations between its constants in comments, and then writes each constant as an independent literal. Nothing ties the literals to the comments. The compiler accepts any spelling, so the first sign of a slip would be a service, port or variable name that no longer matches its counterpart at run time.

The optional-module names show the problem best. `c_strOptionalModuleIdentifyingSubstring` is `"OptionalModule"`, and its comment promises that a substring test separates the four optional-module service names from the provided server names. That promise rests on the same fourteen letters being typed correctly five times. A caller that runs the test probably takes the promise at face value, because the constant has no other evident purpose.

Suppose a maintainer changes the substring to `"OptionalUnit"`. With the present lines `c_strUDReqOptionalModuleUDServiceName` stays `"RequiredUDOptionalModuleUDService"`, so a `Contains` test with the new substring gives false and the service lands in the wrong group. If the name is built from the substring, it becomes `"RequiredUDOptionalUnitUDService"` and the test gives true. With the substring left at `"OptionalModule"`, both forms give `"RequiredUDOptionalModuleUDService"`, which is what callers must go on receiving.

The function manager names have the same weakness. Their comment says they are the plain function names with `UDM_` in front. If `c_strFunctionNameDownload` went from `"DTM_Download"` to `"DTM_Fetch"`, the present `c_strFunctionNameDownloadFunctionManager` would remain `"UDM_DTM_Download"` and the comment would be false. Composed from the prefix and the plain name, it follows to `"UDM_DTM_Fetch"`. At the current values it is still `"UDM_DTM_Download"`.

The prefix itself is the widest repetition. `UDM_` opens two port names, eight required service names and the two function manager names, twelve literals in all. I want one `c_strNamePrefix` for it, and on top of that `c_strBOtoDMPrefix` and `c_strBOtoHostPrefix`, since the service names split evenly into four of each. The other two port names, `"FunctionExecutionPort"` and `"FileAccessPort"`, carry no prefix, and the comment above the ports notes that explicitly, so they stay as they are. The progress service is the other irregular case: its tail is just `"Progress"`, without the word Required, so I must not fold Required into the prefixes.

The two dataset variables share `DatasetState.` as a path root. I give that part its own constant with the dot included, so each variable name is simply appended. Forgetting the separator in one of the two would yield a path that probably resolves to nothing on the device side, and nothing in the build would notice it.

I considered checking the relations at run time, for instance with assertions in a static constructor. That would only report a drift after the fact, and it would add behaviour to a class that is nothing but constants. Turning the fields into `static readonly` values built by a helper method would work for plain reads, but it would break any use in a `case` label, an attribute argument or a default parameter value. I have not checked whether such uses exist, so the members have to remain `const`. A concatenation of constant strings is itself a constant expression in C#, which gives the derivation without that cost. Declaration order is no obstacle either, so the service names can refer to the identifying substring that is declared after them.

The new pieces are private. Nobody outside needs a bare prefix, and exposing it would invite other code to assemble names on its own, which is the very scattering I want to stop. All existing members keep their names and stay internal.

There is one real drawback: a text search for a complete name such as `UDM_BOtoHost_RequiredMessagingService` no longer hits its declaration. I limit that by keeping the distinctive tail of each service and port name in one piece, so searching for `RequiredMessagingService` still finds it. The optional-module names have to be cut around the shared substring, but their member names still spell out the role. The comments on the prefixes also give the full prefix text, so a reader does not need to add the parts up mentally.

The comments need some care as well. The one on the identifying substring should say that the four names are built from it, while keeping the statement that neither provided server name contains it, because the derivation does not guarantee that half. The one on the function manager names should refer to the prefix constant. The comments on the ports and on the required services remain true as they stand.

These names are probably matched against configuration or by the other side of a connection, so the one risk in this work is a changed character. A test should compare each rebuilt constant with its full literal, for example `c_strReqProgressServiceName` with `"UDM_BOtoHost_Progress"` and `c_strDatasetChangedVariableName` with `"DatasetState.OfflineDatasetChangedSinceLastUpDownload"`. Writing out the complete text on the test side is deliberate, since a test that composed the names in the same way would pass even with a mistyped prefix. It should also keep the substring check against the provided server names, as that is the only relation still left to a comment.

@@ -16,6 +16,18 @@
         /// </summary>
         internal const string c_strUploadDownloadModuleName = "UploadDownloadManagerBO";
 
+        /// <summary>
+        /// Prefix UDM_ of the port, required service and function manager names that carry it.
+        /// Those names are built from this constant.
+        /// </summary>
+        private const string c_strNamePrefix = "UDM_";
+
+        /// <summary>
+        /// The two prefixes of the required service names, UDM_BOtoDM_ and UDM_BOtoHost_.
+        /// </summary>
+        private const string c_strBOtoDMPrefix = c_strNamePrefix + "BOtoDM_";
+        private const string c_strBOtoHostPrefix = c_strNamePrefix + "BOtoHost_";
+
         #endregion Module Information Constants
 
         #region Logical Port Constants
@@ -23,8 +35,8 @@
         /// <summary>
         /// Of the four logical port names, only this one and the next carry the UDM_ prefix.
         /// </summary>
-        internal const string c_strUploadDownloadServerPortName = "UDM_UploadDownloadServerPort";
-        internal const string c_strDataAccessServerPortName = "UDM_DataAccessServerPort";
+        internal const string c_strUploadDownloadServerPortName = c_strNamePrefix + "UploadDownloadServerPort";
+        internal const string c_strDataAccessServerPortName = c_strNamePrefix + "DataAccessServerPort";
         internal const string c_strFunctionExecutionServerPortName = "FunctionExecutionPort";
         internal const string c_strFileAccessPortName = "FileAccessPort";
 
@@ -32,25 +44,26 @@
         /// Each required service name starts with UDM_BOtoDM_ or UDM_BOtoHost_, and only the
         /// progress service name lacks the word Required.
         /// </summary>
-        internal const string c_strReqDeviceModelDataAccessServiceName = "UDM_BOtoDM_RequiredDeviceModelDataAccessService";
-        internal const string c_strReqDataAccessServiceName = "UDM_BOtoHost_RequiredDataAccessService";
-        internal const string c_strReqDataSynchronizationServiceName = "UDM_BOtoHost_RequiredDataSynchronizationService";
-        internal const string c_strReqMessagingServiceName = "UDM_BOtoHost_RequiredMessagingService";
-        internal const string c_strReqProgressServiceName = "UDM_BOtoHost_Progress";
-        internal const string c_strReqBaseSubscriptionServiceName = "UDM_BOtoDM_RequiredDeviceModelBaseSubscriptionService";
-        internal const string c_strReqDeviceModelUploadDownloadServiceName = "UDM_BOtoDM_RequiredDeviceModelUploadDownloadService";
-        internal const string c_strReqDeviceModelFunctionExecutionServiceName = "UDM_BOtoDM_RequiredDeviceModelFunctionExecutionService";
+        internal const string c_strReqDeviceModelDataAccessServiceName = c_strBOtoDMPrefix + "RequiredDeviceModelDataAccessService";
+        internal const string c_strReqDataAccessServiceName = c_strBOtoHostPrefix + "RequiredDataAccessService";
+        internal const string c_strReqDataSynchronizationServiceName = c_strBOtoHostPrefix + "RequiredDataSynchronizationService";
+        internal const string c_strReqMessagingServiceName = c_strBOtoHostPrefix + "RequiredMessagingService";
+        internal const string c_strReqProgressServiceName = c_strBOtoHostPrefix + "Progress";
+        internal const string c_strReqBaseSubscriptionServiceName = c_strBOtoDMPrefix + "RequiredDeviceModelBaseSubscriptionService";
+        internal const string c_strReqDeviceModelUploadDownloadServiceName = c_strBOtoDMPrefix + "RequiredDeviceModelUploadDownloadService";
+        internal const string c_strReqDeviceModelFunctionExecutionServiceName = c_strBOtoDMPrefix + "RequiredDeviceModelFunctionExecutionService";
 
         // For each optional module the Upload/Download Manager has to services for communication.
         // This way, no complete configuration change is needed to switch between a BO and DM implementation of a function.
         internal const int c_iOptionalModuleCount = 20;
-        internal const string c_strUDReqOptionalModuleUDServiceName = "RequiredUDOptionalModuleUDService";
-        internal const string c_strUDReqOptionalModuleDAServiceName = "RequiredUDOptionalModuleDAService";
-        internal const string c_strFEReqOptionalModuleUDServiceName = "RequiredFEOptionalModuleUDService";
-        internal const string c_strFEReqOptionalModuleDAServiceName = "RequiredFEOptionalModuleDAService";
+        internal const string c_strUDReqOptionalModuleUDServiceName = "RequiredUD" + c_strOptionalModuleIdentifyingSubstring + "UDService";
+        internal const string c_strUDReqOptionalModuleDAServiceName = "RequiredUD" + c_strOptionalModuleIdentifyingSubstring + "DAService";
+        internal const string c_strFEReqOptionalModuleUDServiceName = "RequiredFE" + c_strOptionalModuleIdentifyingSubstring + "UDService";
+        internal const string c_strFEReqOptionalModuleDAServiceName = "RequiredFE" + c_strOptionalModuleIdentifyingSubstring + "DAService";
         /// <summary>
-        /// This substring is in all four optional-module service names above and in neither
-        /// provided server name below, so a substring test tells the two groups apart.
+        /// All four optional-module service names above are built from this substring. Neither
+        /// provided server name below may contain it, so that a substring test tells the two
+        /// groups apart.
         /// </summary>
         internal const string c_strOptionalModuleIdentifyingSubstring = "OptionalModule";
 
@@ -61,11 +74,11 @@
         internal const string c_strFunctionNameDownload = "DTM_Download";
 
         /// <summary>
-        /// These are the upload and download function names above with the UDM_ prefix added, so
-        /// DTM_Upload becomes UDM_DTM_Upload.
+        /// These are built from the upload and download function names above by putting
+        /// c_strNamePrefix in front, so DTM_Upload becomes UDM_DTM_Upload.
         /// </summary>
-        internal const string c_strFunctionNameUploadFunctionManager = "UDM_DTM_Upload";
-        internal const string c_strFunctionNameDownloadFunctionManager = "UDM_DTM_Download";
+        internal const string c_strFunctionNameUploadFunctionManager = c_strNamePrefix + c_strFunctionNameUpload;
+        internal const string c_strFunctionNameDownloadFunctionManager = c_strNamePrefix + c_strFunctionNameDownload;
 
         internal const string c_strFunctionNameSaveFile = "SaveFile";
         internal const string c_strFunctionNameRestoreFile = "RestoreFile";
@@ -98,8 +111,13 @@
         internal const string c_strModuleXReadData = "ReadData";
 
         // Device Variable constants
-        internal const string c_strModifiedInDeviceVariableName = "DatasetState.ModifiedInDevice";
-        internal const string c_strDatasetChangedVariableName = "DatasetState.OfflineDatasetChangedSinceLastUpDownload";
+        /// <summary>
+        /// Common path root of the dataset state variables. The trailing dot is the separator, so
+        /// the variable name is appended directly.
+        /// </summary>
+        private const string c_strDatasetStateRef = "DatasetState.";
+        internal const string c_strModifiedInDeviceVariableName = c_strDatasetStateRef + "ModifiedInDevice";
+        internal const string c_strDatasetChangedVariableName = c_strDatasetStateRef + "OfflineDatasetChangedSinceLastUpDownload";
 
         internal const string c_strOfflineDeviceMenuVariableName = "OfflineDeviceMenu";
         internal const string c_strFileStructureRootMenuVariableName = "FileStructureRootMenu";
